A light's two spot-angle properties are not tied to the lifetime of the rest of the light. Tearing down a light that is currently Spot leaves them on the container, still bound to the renderer. If Spot is applied while the light is already Spot, a second pair is set up and the first can no longer be released.

The angles should exist at most once, only while the light is Spot, and go away with the light's other properties. Applying Spot again should leave existing angles untouched. Names, defaults and normal type switching must stay as they are.

Almost everything a light declares goes through Reg as soon as it is created, so the base manager probably owns it and releases it on teardown. The spot angles are the exception. Their two definitions and two bindings sit in four plain fields of LightPropertiesBindings, and the only code that releases them is DisposeSpotProperties, which InternalSetLightType calls when the type is something other than Spot.

That leaves teardown uncovered. If the manager is released while lightType is Spot, nothing in this class calls DisposeSpotProperties, and Reg has never been given those four handles. The definitions of spotAngleOuterDegrees and spotAngleInnerDegrees stay on the container, and their bindings keep a reference to renderer.SetSpotAngleOuterDegrees and renderer.SetSpotAngleInnerDegrees. A later change to either angle can then reach a renderer whose light is gone. A Point light never shows this, since its four fields are null.

The second hole is in SetupSpotProperties, which assigns the four fields without looking at what they hold. If InternalSetLightType runs with Spot twice in a row, the second pass defines both properties again and overwrites the handles from the first. Whether BindEnum ever reports an unchanged value is something I still have to check, but a method that loses handles when called twice shouldn't depend on that answer.

Take the sequence Spot, Spot, Point. At present the first Spot stores one set of handles, the second stores another over it, and Point disposes only the later set. The first pair of definitions and bindings has no owner from then on. With the new code the first Spot declares the angles, the second finds them declared and returns, and Point withdraws that single set, so nothing is left behind.

Now take a light that is set to Spot and then torn down. At present the definitions with defaults 40 and 30 outlive it. With the new code the object that holds them has itself been handed to Reg, so its Dispose withdraws them along with everything else the light registered.

The obvious smaller fix is to pass the four handles to Reg as they are created. I don't want that, because they have a shorter life than the light: each switch away from Spot has to release them early, and each switch back creates new ones. Reg would collect another four spent handles for every round trip, and their safety on teardown would rest on each handle tolerating a second Dispose. Registering one holder that lives as long as the light avoids both problems.

Another option is to override some teardown method of the base class and call DisposeSpotProperties there. That relies on how APropertyBoundManager exposes its own disposal, while Reg is already the way this class hands over ownership. Reg accepts definitions, binding hooks and a context, so it probably takes any IDisposable, and that is the one signature I want to confirm when this builds.

So the spot angles become a private nested class, SpotAngleProperties, with Declare, Withdraw and Dispose. It keeps the container and renderer it was made for, plus the four handles. The outer class then needs only one field for it, and its own container field has no purpose left, because the spot setup was what needed the container after Setup had returned. Keeping the class nested and private means no new name appears to the rest of the program.

Order inside Setup matters. The holder has to exist before lightType is bound, because BindEnum probably delivers the current value straight away, and a stored light that is already Spot would reach InternalSetLightType during that call. I create it and register it just before lightType is defined. If something later in Setup throws, the holder is at least already known to Reg.

Registering it that early raises a teardown question. If the base class releases things in the order they were registered, the holder is disposed while the lightType binding is still live, and a last notification carrying Spot would declare the angles again with nobody left to release them. A closed flag, set by Dispose and checked by Declare, rules that out whichever order the base class uses. The type itself is still forwarded to the renderer in that case, exactly as InternalSetLightType does at any other time.

Declare sets its declared flag before it defines anything. A binding can call into the renderer immediately, and if that led back to another Spot notification, the nested call would return at once instead of starting a second set. The cost is that if one of the definitions throws, a repeated Spot will not retry. Withdraw deliberately doesn't look at the flag, so switching to another type or tearing the light down still releases whatever part was created, and the next Spot then starts clean.

Ordinary switching keeps its present behaviour. The outer angle is defined before the inner one, the bindings follow in the same order with the same names, defaults and metadata, and withdrawal releases the handles in the sequence DisposeSpotProperties uses today, setting each to null afterwards. The renderer still hears about the new type only after the properties have changed. The one difference in a live light is that a repeated Spot no longer binds the angles afresh, so the renderer isn't sent angle values it already has, although SetLightType is still called.

Callers need no change. The renderer binding tests construct LightPropertiesBindings from a renderer, init data and a parent id, call Setup, and later convert the same container back to a LightHoloComponent; the constructor and the Setup signature are both untouched. Those calls don't keep the manager in a variable, so a teardown check needs a test that holds on to it.

I would pin down three cases. A Spot light that is torn down should leave the renderer deaf to later changes of either angle. Spot applied twice and then Point should do the same, which shows that no first set survives. Spot, Point, Spot should end with exactly one working pair, so that changing the outer angle to 60 reaches the renderer once. A Point light that is torn down is worth a quick check as well, since there the holder is disposed without ever having declared anything.

@@ -3,8 +3,9 @@
  * LightHoloComponent's values into properties as init values, writing the two enums as their
  * names. LightPropsToHolo goes the other way and reads the current property values into a new
  * LightHoloComponent. LightPropertiesBindings declares the light's properties on a container and
- * binds each one to an ILightPropertyRenderer setter. It also adds or drops the two spot-angle
- * properties as lightType switches to or from Spot. Property names such as "lightType" and
+ * binds each one to an ILightPropertyRenderer setter. Its nested SpotAngleProperties holds the
+ * two spot-angle properties, which exist only while lightType is Spot and are released together
+ * with the rest of the light. Property names such as "lightType" and
  * "spotAngleOuterDegrees" are shared strings across the three classes, so renaming one means
  * renaming it in each.
  */
@@ -93,20 +94,17 @@
 
     /// <summary>
     /// Declares a light's properties on one container and binds them to a renderer. The spot-angle
-    /// definitions and bindings are kept in fields so they can be dropped apart from the rest.
+    /// definitions and bindings are kept in a holder of their own, so they can be dropped apart
+    /// from the rest while the light lives and still go away with it.
     /// </summary>
     public class LightPropertiesBindings : APropertyBoundManager
     {
-		PropertySetManager container;
 	    private ILightPropertyRenderer renderer;
 	    private IInitDataToProps initToProps;
 	    private string parentId;
 
-	    private IDisposable spotAngleOuterDef;
-	    private IDisposable spotAngleInnerDef;
-
-	    private Velletra.Base.Settings.IHook spotAngleOuterBnd;
-	    private Velletra.Base.Settings.IHook spotAngleInnerBnd;
+	    // Created in Setup, before lightType is bound.
+	    private SpotAngleProperties spotAngles;
 
 
 		public LightPropertiesBindings(ILightPropertyRenderer renderer, IInitDataToProps initToProps, string parentId)
@@ -118,12 +116,11 @@
 
 	    /// <summary>
 	    /// InitData is called before the definitions below, and every definition and binding result
-	    /// is handed to Reg. The spot-angle properties are not declared here; InternalSetLightType
-	    /// declares them.
+	    /// is handed to Reg. The spot-angle properties are not declared here; only their holder is
+	    /// created and handed to Reg, and InternalSetLightType tells it when to declare them.
 	    /// </summary>
 	    public override void Setup(PropertySetManager container)
         {
-	        this.container = container;
 	        initToProps.InitData(container);
 
 			Reg(container.DefineStringProperty("type", "part", PropertyDefs.PropertyContext_Type_Meta));
@@ -133,6 +130,11 @@
 			// The parent link is relative: parentId "P" gives "../P".
 			Reg(container.DefineLinkProperty("parent", new PropertyId("../" + parentId), PropertyDefs.Objects_Parent_Meta));
 			
+			// The holder has to exist before lightType is bound, because the binding may report
+			// Spot at once. Registering it releases the spot angles when the light is torn down.
+			spotAngles = new SpotAngleProperties(container, renderer);
+			Reg(spotAngles);
+
 			Reg(container.DefineStringProperty("lightType", LightHoloComponent.LightTypeEnum.Point.ToString(), PropertyDefs.Objects_LightType_Meta));
 
 			// lightType goes through InternalSetLightType instead of straight to the renderer, so
@@ -180,51 +182,95 @@
         }
 
 	    /// <summary>
-	    /// A Spot type defines and binds the spot angles, and any other type disposes them. The
-	    /// renderer is told the new type only after the properties have changed.
+	    /// A Spot type declares the spot angles unless they are declared already, and any other
+	    /// type withdraws them. The renderer is told the new type only after that.
 	    /// </summary>
 	    private void InternalSetLightType(LightHoloComponent.LightTypeEnum lightType)
 	    {
-		    if (lightType == LightHoloComponent.LightTypeEnum.Spot) SetupSpotProperties();
-		    else DisposeSpotProperties();
+		    if (lightType == LightHoloComponent.LightTypeEnum.Spot) spotAngles.Declare();
+		    else spotAngles.Withdraw();
 		    
 		    renderer.SetLightType(lightType);
 	    }
 
 		/// <summary>
-		/// The definitions come before the bindings because each binding looks up the property just
-		/// defined by name. The handles go into the four fields that DisposeSpotProperties
-		/// releases.
+		/// The two spot-angle properties of one light, with their definitions and their renderer
+		/// bindings. They can be declared and withdrawn any number of times as the light type
+		/// changes, and there is never more than one set of them. Dispose withdraws them for good.
 		/// </summary>
-		private void SetupSpotProperties()
-	    {
-			// Default outer is 40 and inner is 30 degrees.
-			spotAngleOuterDef = container.DefineScalarProperty("spotAngleOuterDegrees", 40.0f,
+		private sealed class SpotAngleProperties : IDisposable
+		{
+			private readonly PropertySetManager container;
+			private readonly ILightPropertyRenderer renderer;
+
+			private IDisposable outerDef;
+			private IDisposable innerDef;
+
+			private Velletra.Base.Settings.IHook outerBnd;
+			private Velletra.Base.Settings.IHook innerBnd;
+
+			private bool declared;
+			private bool closed;
+
+			public SpotAngleProperties(PropertySetManager container, ILightPropertyRenderer renderer)
+			{
+				this.container = container;
+				this.renderer = renderer;
+			}
+
+			/// <summary>
+			/// Does nothing when the angles are declared already or the light is torn down. The
+			/// definitions come before the bindings because each binding looks up the property
+			/// just defined by name.
+			/// </summary>
+			public void Declare()
+			{
+				if (closed || declared) return;
+
+				// Set first, so that a call coming back in from a binding does not start a second set.
+				declared = true;
+
+				// Default outer is 40 and inner is 30 degrees.
+				outerDef = container.DefineScalarProperty("spotAngleOuterDegrees", 40.0f,
 									PropertyDefs.Objects_SpotAngleOuterDegrees_Meta);
 
-		    spotAngleInnerDef = container.DefineScalarProperty("spotAngleInnerDegrees", 30.0f,
+				innerDef = container.DefineScalarProperty("spotAngleInnerDegrees", 30.0f,
 									PropertyDefs.Objects_SpotAngleInnerDegrees_Meta);
 
-		    spotAngleOuterBnd = container.GetScalarProperty("spotAngleOuterDegrees").Bind(renderer.SetSpotAngleOuterDegrees);
-		    spotAngleInnerBnd = container.GetScalarProperty("spotAngleInnerDegrees").Bind(renderer.SetSpotAngleInnerDegrees);
-	    }
-
-	    private void DisposeSpotProperties()
-	    {
-		    // Each handle is nulled after disposal, so calling this when the light was never Spot,
-		    // or twice in a row, does nothing more.
-		    spotAngleInnerDef?.Dispose();
-		    spotAngleInnerDef = null;
-		    
-		    spotAngleOuterDef?.Dispose();
-		    spotAngleOuterDef = null;
-
-		    spotAngleInnerBnd?.Dispose();
-		    spotAngleInnerBnd = null;
-		    
-			spotAngleOuterBnd?.Dispose();
-		    spotAngleOuterBnd = null;
-	    }
+				outerBnd = container.GetScalarProperty("spotAngleOuterDegrees").Bind(renderer.SetSpotAngleOuterDegrees);
+				innerBnd = container.GetScalarProperty("spotAngleInnerDegrees").Bind(renderer.SetSpotAngleInnerDegrees);
+			}
+
+			/// <summary>
+			/// Each handle is nulled after disposal, so calling this when the light was never
+			/// Spot, or twice in a row, does nothing more. The declared flag is not consulted, so
+			/// a set that was only partly created is released too.
+			/// </summary>
+			public void Withdraw()
+			{
+				innerDef?.Dispose();
+				innerDef = null;
+
+				outerDef?.Dispose();
+				outerDef = null;
+
+				innerBnd?.Dispose();
+				innerBnd = null;
+
+				outerBnd?.Dispose();
+				outerBnd = null;
+
+				declared = false;
+			}
+
+			public void Dispose()
+			{
+				// The lightType binding may outlive this object for a moment during teardown, and
+				// a late Spot must not declare the angles again.
+				closed = true;
+				Withdraw();
+			}
+		}
 	}
 
 }
